The hit flash does not follow a time stop properly, and it never cleans up after itself. A hit that lands while time is stopped plays its full flash in a frozen scene and wipes any flash the stop was holding. Once a flash has faded out, the canvas stays shown until a reset.

While time is stopped the overlay should hold still, and a hit from that period should flash once when time runs again. A finished flash should hide the canvas. A reset should drop any waiting flash, and a new table should not inherit an old stop.

The time scale handler acts only at the moment an event arrives. UpdateTimeScale calls DOPlay on _canvasGroup, and StopTimeScale calls DOPlay or DOPause depending on whether events.TimeScale is greater than zero. Nothing is kept afterwards. DOPause reaches only the tweens that exist when it runs, so a sequence created a moment later knows nothing about the stop.

That matters because hits come from outside on their own schedule. CanvasCharacter sends HitEvent.Trigger(HitEventType.Flashing) directly, and whether a stop is in force is probably not something it considers. OnFlashing kills the tweens on the group, restarts from transparent and builds a new sequence. With DOTween's usual autoplay that sequence starts running at once, stop or no stop.

A concrete case: StopTimeScale arrives with TimeScale 0 while the overlay is at alpha 0.6. The handler takes the else branch and the flash freezes at 0.6. Then a hit lands. Under the present lines the frozen sequence is killed, alpha drops to 0, and a new fade to 1 and back to 0 plays during the stop. When UpdateTimeScale arrives, that flash may already be over.

With the change, the same stop sets _isTimeStopped to true and pauses the sequence at 0.6. The hit only sets _isFlashPending and returns, so the overlay stays at 0.6. When UpdateTimeScale arrives, SetTimeStopped(false) finds the pending flash and calls OnFlashing, which now goes past the guard, kills the held sequence and fades in from 0.

The smaller remedy would be to build the sequence as today and pause it straight away if time is stopped. It would stop the new flash from running, but the kill and the alpha reset would still happen during the stop, so the frozen overlay would jump from 0.6 to 0 in a scene meant to be still. Holding the request back costs one more flag and leaves the picture alone, so I prefer it.

Several hits during one stop collapse into a single flash, because the flag is a bool and not a counter. That fits the existing rule that a new hit replaces the flash before it: only the last one would survive in running time too, if they came close together. Queuing them would produce a string of flashes after the stop that nobody would connect with a hit.

I keep the meaning of the two time scale events exactly as it is. UpdateTimeScale resumes whatever scale it carries, since the present branch never reads one. StopTimeScale with a value such as 0.5 still counts as running, and only zero or below counts as stopped. So a stop at 0 followed by StopTimeScale at 0.5 releases the flash, including a pending one.

Delaying the flash raises a question about the first frame. The canvas is still shown when the hit arrives, as the remarks on the hit handler describe, so during a stop it may become visible before OnFlashing has ever set alpha to zero. If the group is authored with a non-zero alpha, the overlay would appear at that value. Setting alpha to 0 in InitializeUI, right after the group is found, closes that gap. I put it there because the reference is certain to exist on that line.

The second half of the problem is the end of a flash. The comment in ResetFlashing says outright that the canvas stays active at alpha 0 after a normal flash and that only the reset path hides it. So every ordinary hit leaves an invisible canvas up until the next reset. Attaching OnFlashFinished with OnComplete lets the sequence hide the canvas once the fade-out is done, using the same HideCanvas call the reset already makes.

OnComplete fits because DOKill without arguments does not complete a tween, so its callback does not run. A second hit that replaces a running flash therefore does not hide the canvas it has just shown, and neither does the link to the game object when it kills the sequence. A paused sequence cannot finish either, so the canvas cannot disappear under a pending flash. The callback does nothing but hide, since alpha is already 0 by then.

ResetFlashing has to clear the pending flag as well. Otherwise a hit taken during a stop, followed by a reset, would flash on the next resume over a canvas that has been hidden. With the flag cleared, the resume falls through to DOPlay, which has no tween on the group to act on.

Remembering the stop brings one new risk: if a table ends during a stop and no resume is ever sent, every later hit would wait for ever. Today such a hit would still flash. I therefore clear _isTimeStopped on TableInit, which at worst gives the present behaviour for a stop sent just before the table starts. TableResult keeps the stop, since the result may well appear while time is still frozen, and only drops the flash.

Callers keep the same calls. HitEvent.Trigger is untouched, and outside a stop a hit still starts its flash immediately. What changes for an observer is that the canvas goes away after the fade-out. If the hit's spine animation is drawn under this canvas and lasts longer than the flash, it would be cut short; I believe it is handled elsewhere, but that should be checked.

Tests should pin down a few sequences. A hit after a stop at scale 0 leaves alpha where it was, and a resume then runs one flash from 0. A stop at 0.5 does not delay anything. A reset during the stop means no flash on resume, and a hit after TableInit flashes even if the earlier stop was never released. Finally, the canvas is hidden after an undisturbed flash, but a second hit midway keeps it shown until its own flash ends.

@@ -40,6 +40,17 @@
         private const int HIT_ANIM_INDEX_MAX_EXCLUSIVE = 3;
         
         private CanvasGroup _canvasGroup;
+
+        /// <summary>
+        /// True while a stop with a scale of zero or below is in force. DOPause only reaches tweens
+        /// that exist when it is called, so a hit that lands later has to check this.
+        /// </summary>
+        private bool _isTimeStopped;
+
+        /// <summary>
+        /// True when a hit landed while time was stopped and its flash still has to be played.
+        /// </summary>
+        private bool _isFlashPending;
         
         #region IEventListener
 
@@ -48,31 +59,22 @@
         /// </summary>
         /// <param name="events">Time scale event data containing type information</param>
         /// <remarks>
-        /// Resumes the flash tweens when the time scale is updated or restored,
-        /// and pauses them when the time scale is stopped
+        /// Resumes the flash when the time scale is updated or restored, and holds it when the
+        /// time scale is stopped. The stop is remembered, so hits that land during it wait too
         /// </remarks>
         public void OnEventTrigger(TimeScaleEvent events)
         {
             switch (events.Type)
             {
                 case TimeScaleEventType.UpdateTimeScale:
-                    // DOPlay and DOPause act on tweens targeting _canvasGroup. This reaches the
-                    // flash only because OnFlashing calls SetTarget on the sequence.
-                    _canvasGroup.DOPlay();
+                    // An update always lets the flash run, whatever scale it carries.
+                    SetTimeStopped(false);
                     break;
 
                 case TimeScaleEventType.StopTimeScale:
-                    // StopTimeScale still resumes the flash when it carries a positive scale; it
-                    // pauses only at zero or below.
-                    if (events.TimeScale > 0)
-                    {
-                        _canvasGroup.DOPlay();
-                    }
-                    else
-                    {
-                        _canvasGroup.DOPause();
-                    }
-
+                    // StopTimeScale still resumes the flash when it carries a positive scale; time
+                    // counts as stopped only at zero or below.
+                    SetTimeStopped(events.TimeScale <= 0);
                     break;
             }
         }
@@ -82,8 +84,9 @@
         /// </summary>
         /// <param name="events">Hit event data containing type information</param>
         /// <remarks>
-        /// Shows the canvas, plays a hit animation and flashes the screen on a hit,
-        /// or stops the flash and hides the canvas on reset
+        /// Shows the canvas, plays a hit animation and flashes the screen on a hit.
+        /// The flash waits while time is stopped, and hides the canvas when it has faded out.
+        /// A reset stops the flash, drops a waiting one and hides the canvas at once
         /// </remarks>
         public void OnEventTrigger(HitEvent events)
         {
@@ -107,9 +110,14 @@
             switch (events.Type)
             {
                 case GameEventType.TableInit:
+                    // A stop that was never released must not hold back the flashes of the new
+                    // table. Leftover flash is cleared so the table starts without an overlay.
+                    _isTimeStopped = false;
+                    ResetFlashing();
+                    break;
                 case GameEventType.TableResult:
-                    // Leftover flash is cleared at table start and at the result, so neither
-                    // begins with a half-faded overlay.
+                    // Leftover flash is cleared here too, so the result does not begin with a
+                    // half-faded overlay. A stop stays in force, as time may still be frozen.
                     ResetFlashing();
                     break;
                 default:
@@ -126,6 +134,9 @@
             base.InitializeUI();
 
             _canvasGroup = Utilities.Select(RootTransformCache, transform, CANVAS_GROUP_KEY).GetComponent<CanvasGroup>();
+            // A first hit during a time stop shows the canvas before any flash has run, so the
+            // overlay has to be transparent from the start.
+            _canvasGroup.alpha = 0f;
         }
         
         protected override void RegisterEvent()
@@ -159,9 +170,21 @@
         /// Kills any existing tweens to prevent conflicts, resets the alpha to ensure clean state,
         /// and creates a flashing effect that fades the canvas in to full opacity and then back out to zero.
         /// The effect is linked to the game object's lifecycle to prevent memory leaks.
+        /// While time is stopped the overlay is left as it is and the flash is kept pending;
+        /// SetTimeStopped plays it when time runs again.
         /// </remarks>
         private void OnFlashing()
         {
+            if (_isTimeStopped)
+            {
+                // Several hits during one stop end up as a single flash, just as a new hit
+                // replaces the running flash at other times.
+                _isFlashPending = true;
+                return;
+            }
+
+            _isFlashPending = false;
+
             // Killing first keeps two sequences from fighting over alpha on back-to-back hits.
             // Each hit then restarts from fully transparent.
             _canvasGroup.DOKill();
@@ -173,15 +196,55 @@
             flashSequence.Append(_canvasGroup.DOFade(1f, FLASH_DURATION))
                 .Append(_canvasGroup.DOFade(0f, FLASH_DURATION))
                 .SetTarget(_canvasGroup)
-                .SetLink(gameObject);
-
+                .SetLink(gameObject)
+                .OnComplete(OnFlashFinished);
+        }
+
+        /// <summary>
+        /// Hides the canvas after a flash has faded out completely
+        /// </summary>
+        /// <remarks>
+        /// DOKill does not complete the sequence, so this is not called for a flash that is
+        /// replaced by a newer hit or cleared by a reset.
+        /// </remarks>
+        private void OnFlashFinished()
+        {
+            HideCanvas();
+        }
+
+        /// <summary>
+        /// Remembers whether time is stopped and makes the flash follow it
+        /// </summary>
+        /// <param name="isStopped">True to hold the flash, false to let it run</param>
+        private void SetTimeStopped(bool isStopped)
+        {
+            _isTimeStopped = isStopped;
+
+            // DOPlay and DOPause act on tweens targeting _canvasGroup. This reaches the
+            // flash only because OnFlashing calls SetTarget on the sequence.
+            if (isStopped)
+            {
+                _canvasGroup.DOPause();
+                return;
+            }
+
+            if (_isFlashPending)
+            {
+                // The newer hit replaces the flash that the stop was holding.
+                OnFlashing();
+                return;
+            }
+
+            _canvasGroup.DOPlay();
         }
 
         private void ResetFlashing()
         {
+            // A hit from before the reset must not flash when time resumes.
+            _isFlashPending = false;
             _canvasGroup.DOKill();
             _canvasGroup.alpha = 0f;
-            // After a normal flash the canvas stays active at alpha 0. Only this path hides it.
+            // The killed flash never reaches OnFlashFinished, so the canvas is hidden here.
             HideCanvas();
         }
 
